The `<` operators of the check-in, rename, revert and delete requests order comments, rename targets and paths by the rules of the current culture, while `==` compares strings by exact value. Two requests whose strings differ can therefore tie in the ordering and still be unequal, and the same requests can sort differently on another machine. Make the ordering agree with equality and give the same result under every culture. Strings should sort by character value, so uppercase letters sorting before lowercase ones is an accepted change. Precedence between fields must stay as it is.

All four `<` operators compare strings with the two-argument `String.Compare`, which uses the current culture. The check-in operator's own comment already says that this differs from the value equality used in `==`. That mismatch is the bug: a linguistic comparison can return 0 for strings that are not the same sequence of characters, and the order it gives depends on the thread's culture settings.

Take two rename requests that match except for `m_RenameTo`, which is "ab" in one and "a\u00ADb" in the other, where the second contains a soft hyphen. Linguistic comparison normally ignores that character, so `String.Compare` returns 0. The present lines then return false in both directions, as if the requests were equal, although the two strings are different values. A sorted collection or a binary search built on `<` would treat them as one key. With an ordinal comparison, 'b' (0x62) is compared with 0xAD, so "ab" is less than the other string and the reverse test is false.

I use `String.CompareOrdinal` at every string comparison in these operators. It compares UTF-16 code units, returns 0 only for identical strings and ignores the culture, so it matches string `==` exactly. `String.Compare` with the invariant culture would remove the dependence on machine settings, but it would still ignore characters such as the soft hyphen, so the disagreement with equality would remain. Loosening `==` to a linguistic comparison would be worse, because requests carrying different rename targets or paths would then count as equal.

The present code also calls `String.Compare` twice for the comments and for each path, once for less and once for greater. I keep the ordinal result in a local instead: if it is not zero, its sign decides, and otherwise the comparison moves on to the next field or path. That is the same control flow as before with one call instead of two. `m_RenameTo` is the last field of the rename request, so there the operator can return whether the ordinal result is negative, which covers the equal and greater cases as well.

The visible cost is a different order for some ordinary strings. For two revert requests with the single paths "a.txt" and "B.txt", the linguistic comparison puts "a.txt" first in common cultures, so `<` returns true today. Ordinally 'a' is 97 and 'B' is 66, so "B.txt" comes first and the same call returns false. I accept that, because this order probably serves sorting and lookup more than display, and no order can both follow linguistic rules and agree with exact equality. Any caller that shows requests sorted by `<` to a user still has to be checked.

Some things do not move. Comments are still compared ahead of the flags in the check-in and delete requests, and ahead of `m_RenameTo` in the rename request. Null strings behave no differently at these calls, since both methods place null before any string and treat two nulls as equal. An empty comment also still sorts before a non-empty one made of ordinary letters.

The check-in comment that describes `String.Compare` as culture-sensitive becomes false, so it has to explain the ordinal choice instead. The comment in the revert loop about testing both directions needs the same treatment. One limit remains: file specs are compared with their own `<`, which is defined elsewhere and may have the same culture dependence. That still has to be checked separately, because this change only settles the strings that the four requests compare directly.

A test should build pairs for each request type that differ only in one string, using "ab" against "a\u00ADb", and assert that exactly one of the two `<` directions is true. It should repeat the assertions under at least two current cultures and expect identical answers. A pair such as "B.txt" and "a.txt" pins the ordinal order itself, and a pair with equal strings but different flags confirms that a string tie still falls through to the flags.

@@ -112,12 +112,11 @@
 				if (rightFiles[index] < leftFiles[index])
 					return false;
 			}
-			// String.Compare is culture-sensitive, unlike the value equality used in ==; a comment
-			// tie moves on to the flags.
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			// Ordinal, like the value equality used in ==, so only identical comments tie and the
+			// order does not depend on the current culture; a comment tie moves on to the flags.
+			int commentOrder = String.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+			if (commentOrder != 0)
+				return commentOrder < 0;
 			// Each flag orders false before true; equal flags fall through to the next field.
 			if (!_Left.m_bRecursive && _Right.m_bRecursive)
 				return true;
@@ -241,15 +240,13 @@
 				if (rightFiles[index] < leftFiles[index])
 					return false;
 			}
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			// Both strings are compared ordinally, so that a tie means the same as ==.
+			int commentOrder = String.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+			if (commentOrder != 0)
+				return commentOrder < 0;
 			// Last field: only the less-than case needs testing, since equal or greater both give
 			// false.
-			if (String.Compare(_Left.m_RenameTo, _Right.m_RenameTo) < 0)
-				return true;
-			return false;
+			return String.CompareOrdinal(_Left.m_RenameTo, _Right.m_RenameTo) < 0;
 		}
 		[return: sir(sjs.U1)]
 		public static bool operator >(HPMVersionControlRenameFiles _Left, HPMVersionControlRenameFiles _Right) { return _Right < _Left; }
@@ -323,12 +320,11 @@
 			if (leftFiles.Length > rightFiles.Length)
 				return false;
 			for (int index = 0; index < leftFiles.Length; index++) {
-				// Each path is compared with String.Compare, testing both directions to separate
-				// less, greater and tie.
-				if (String.Compare(leftFiles[index], rightFiles[index]) < 0)
-					return true;
-				if (String.Compare(leftFiles[index], rightFiles[index]) > 0)
-					return false;
+				// Paths are compared ordinally, so only identical paths tie and move on to the
+				// next index, whatever the current culture is.
+				int pathOrder = String.CompareOrdinal(leftFiles[index], rightFiles[index]);
+				if (pathOrder != 0)
+					return pathOrder < 0;
 			}
 			if (!_Left.m_bRecursive && _Right.m_bRecursive)
 				return true;
@@ -423,10 +419,10 @@
 				if (rightFiles[index] < leftFiles[index])
 					return false;
 			}
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			// Ordinal, so that a comment tie means the same as ==.
+			int commentOrder = String.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
+			if (commentOrder != 0)
+				return commentOrder < 0;
 			if (!_Left.m_bPermanent && _Right.m_bPermanent)
 				return true;
 			if (_Left.m_bPermanent && !_Right.m_bPermanent)
